Running a special migration from the information page gives no sign that anything is happening until the restart alert appears, and the settings screen can be opened while the migration is still working. Once it has finished, the same or another migration can be started again although the user has just been told to restart. Show that a migration is in progress and keep settings closed meanwhile. After one has succeeded, further attempts should only repeat the restart notice until the app has really restarted, even if the page was left and reopened. The page should be able to observe both states. A failed migration must remain repeatable.

The handler behind SpecialMigrationCommand does two things today: it awaits migration.Migrate() and then awaits an alert built from the MigrationRestart message and the RestartRequired title. Between the tap and the alert nothing in the view model changes. There is no property the page could bind to and no dialog, so a migration that takes a while looks just like a tap that was not registered.

The second gap is what happens after the alert. The message says a restart is required, but the view model forgets it at once. SpecialMigrations is read at construction and is documented as not changing when a migration runs, so the page goes on offering the same entries. Another tap goes straight to Migrate() again, in a process that has just been declared out of date. Whether each migration tolerates that is up to its implementation, and I do not want this screen to depend on it.

The third gap is SettingsCommand. It is created without any condition, so the settings screen can be opened halfway through a migration. A migration probably rewrites stored values, and a screen that reads or writes settings at that moment can show or save something half converted. That is the one navigation I want held back while the work runs.

Two facts are missing, and they have different lifetimes. "A migration is running" belongs to this view model and ends when the awaited task ends, however it ends. "A restart is due" begins when a migration succeeds and ends only with the process. I therefore keep them as two observable properties, IsMigrating and IsRestartRequired, each with a private setter, rather than folding them into one status value whose meaning would be blurred.

For the restart flag I choose a static backing field. The master menu has an entry for this view model, so the user can leave the page and open it again, which probably creates a new instance. An instance field would then be false again and the protection would be gone after two taps. A static field lasts as long as the process, which is the very thing a restart replaces. On Android the process may outlive a closed screen, and in that case the notice still appears, which is accurate because the old state is still in memory. I do not store the flag in settings: that would need a reliable moment to clear it and would add a saved value for something that is only true in memory.

There are several ways to stop a second migration. Emptying SpecialMigrations would contradict its documentation and make the section vanish without explanation. A condition on SpecialMigrationCommand would probably grey out the buttons, again without saying why, and it would have to cope with a null parameter if the binding asks before the parameter is set. Repeating the existing alert is friendlier: the user taps, learns why nothing else happens, and the wording is already there. So the handler skips the migration when IsRestartRequired is true and always finishes with the alert.

Take two migrations, A and B, both succeeding. At present, tapping A and then B calls A.Migrate() and B.Migrate() and shows two alerts. With the new handler, A.Migrate() runs, IsRestartRequired becomes true and the alert appears; tapping B shows the same alert and B.Migrate() is never called. Tapping A twice gives one run and two alerts, where today it gives two runs and two alerts.

Now take a migration whose task throws. Today the exception leaves the handler and the alert is not reached. That stays so: the overlay is disposed by its using block, the finally block sets IsMigrating back to false, and the exception carries on to the command as before. IsRestartRequired is assigned only after the run returns normally, so it remains false and the user can try again. I do not catch the exception and show a failure message, because that would need a new translated text and would change how errors travel, and neither is part of this need.

For the progress display I use the loading dialog from the dialog library the class already holds. It probably blocks touches on the page beneath it under its default mask, which also covers the time before the page binds to IsMigrating. I pass an empty caption so that no untranslated default text turns up in a localised app. The dialog has to be gone before the alert is shown, so it is scoped to the migration alone, in a helper of its own, and the alert comes after that helper returns.

SettingsCommand gets a condition that is true when IsMigrating is false. A condition alone is not enough, because a bound button asks again only when told to, so the IsMigrating setter raises the command's change notification whenever the value really changes. The setter is first used from a command handler, long after the constructor has assigned SettingsCommand, so it cannot meet a null there. The two purchase commands created next to it keep their unconditional form; they follow their own rules and I do not want to mix this concern into them.

The order around the alert matters too. I set IsRestartRequired before showing it, not after it is dismissed, so the fact is already recorded while the alert is open and does not depend on how it is closed. The comment at the top of the file describes the migration sequence, so it has to mention the overlay, the closed settings screen and the repeated notice. The command itself deserves a short summary, since its name no longer tells the whole story.

Tests should use a migration with a task they control. While it is pending, IsMigrating is true and SettingsCommand.CanExecute() is false; once it completes, both flip, IsRestartRequired is true and one alert has been requested. A second execution must leave the migration's call count at one and bring the alerts to two, also through a freshly built view model. A faulted task must leave IsRestartRequired false and IsMigrating false. Because the flag is static, the failure case has to run before any success in the same process, or the tests need a way to isolate it.

@@ -3,7 +3,9 @@
  * constructor. It exposes commands that navigate to other screens, open external links, run a
  * migration or wipe the purchases. Removing purchases resets four settings and then publishes an
  * UnlocksChanged event through the messenger for other subscribers. A special migration is awaited
- * to completion before the user is told to restart.
+ * to completion behind a loading overlay, with the settings screen out of reach, before the user is
+ * told to restart. Until the app has restarted, asking for another migration only repeats that
+ * notice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         private readonly IMvxMessenger _messenger;
         private readonly IUserDialogs _userDialogs;
 
+        // Static because the page can be left and opened again with a new view model, while only a
+        // new process fulfils the restart.
+        private static bool _isRestartRequired;
+
+        private bool _isMigrating;
+
         public string Version { get; }
         public bool CanUseInAppPurchases { get; }
         public bool IsBeta { get; }
@@ -45,11 +53,37 @@
         /// Lets the view hide the migrations section when the service offers none.
         /// </summary>
         public bool HasSpecialMigrations => SpecialMigrations.Length > 0;
+        /// <summary>
+        /// True from the start of a special migration until it ends, whether it succeeds or fails.
+        /// </summary>
+        public bool IsMigrating
+        {
+            get => _isMigrating;
+            private set
+            {
+                if (SetProperty(ref _isMigrating, value))
+                {
+                    SettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True once a special migration has succeeded, for as long as the app keeps running.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get => _isRestartRequired;
+            private set => SetProperty(ref _isRestartRequired, value);
+        }
         public bool HasTranslationProject => !string.IsNullOrEmpty(TranslationProjectLink);
 
         public MvxAsyncCommand SettingsCommand { get; }
         public MvxAsyncCommand ShowInAppPurchasesCommand { get; }
         public MvxCommand RemoveInAppPurchasesCommand { get; }
+        /// <summary>
+        /// Runs the given migration and asks for a restart. While a restart is already due, it only
+        /// repeats the request.
+        /// </summary>
         public MvxAsyncCommand<SpecialMigration> SpecialMigrationCommand { get; }
         public MvxAsyncCommand ShareAppCommand { get; }
         public MvxAsyncCommand ShowTranslationProjectCommand { get; }
@@ -68,7 +102,8 @@
             IsBeta = versionService.IsBeta();
             SpecialMigrations = migrationService.GetSpecialMigrations();
 
-            SettingsCommand = new MvxAsyncCommand(() => navigationService.Navigate<SettingsViewModel>());
+            // Settings must not be read or edited while a migration may be rewriting them.
+            SettingsCommand = new MvxAsyncCommand(() => navigationService.Navigate<SettingsViewModel>(), () => !IsMigrating);
             ShowInAppPurchasesCommand = new MvxAsyncCommand(() => navigationService.Navigate<InAppPurchasingRootViewModel>());
             RemoveInAppPurchasesCommand = new MvxCommand(OnRemoveInAppPurchasesCommandExecute);
             SpecialMigrationCommand = new MvxAsyncCommand<SpecialMigration>(OnSpecialMigrationCommandExecute);
@@ -96,10 +131,34 @@
 
         private async Task OnSpecialMigrationCommandExecute(SpecialMigration migration)
         {
-            // The restart alert shows only once the migration has finished; if Migrate throws, no
-            // alert appears.
-            await migration.Migrate();
+            // Nothing is migrated on top of a migration that still waits for its restart; the user
+            // only gets the notice again.
+            if (!IsRestartRequired)
+            {
+                // If the migration throws, no restart is due, no alert appears and it can be
+                // tried again.
+                await RunMigration(migration);
+                IsRestartRequired = true;
+            }
+
             await _userDialogs.AlertAsync(AppResources.AlertDialog_Message_MigrationRestart, AppResources.AlertDialog_Title_RestartRequired, AppResources.AlertDialog_Action_OK);
+        }
+
+        private async Task RunMigration(SpecialMigration migration)
+        {
+            IsMigrating = true;
+            try
+            {
+                // The overlay has no caption, so there is no text to translate.
+                using (_userDialogs.Loading(string.Empty))
+                {
+                    await migration.Migrate();
+                }
+            }
+            finally
+            {
+                IsMigrating = false;
+            }
         }
 
         private static Task OpenLink(string link)
